When the game is offline, the pause menu decides which player-1-only buttons and hot spot info to show only at the moment it opens. After that, the sole reaction to a changing player count is hiding the hot spot info at two players, and only if it was shown at opening.

The menu should match the current player count while it stays open, in both directions, and actively hide what does not apply. When buttons appear or disappear this way, input should be held back again as on opening, unless the player has already made a choice. Online behaviour stays as it is.

The offline branch of OnInit makes two decisions. It turns on every object in P1OnlyBtn when PlayerCount is 1 or PlayerId is 0, and it turns on HotSpotInfo when PlayerCount is not 2 and IsHotSpotActivated holds. Both are taken once, when the popup is initialised, although PlayerCount is observable and the class already has a handler for its changes.

That handler is narrow in two ways. It is registered only inside the hot spot condition, so a menu opened with two players, or with the hot spot off, never hears about a change. And when it does run, it reacts only to the value 2, where it hides HotSpotInfo. A drop back to 1 passes through without effect, and the player-1-only buttons are not considered at all.

There is a second, quieter gap: the offline branch only ever switches things on. If the button condition is false, the buttons keep whatever state the object came with, and the same goes for HotSpotInfo. The online branch does call SetActive(false) on HotSpotInfo, which suggests its initial state is not something to rely on. A menu that follows the count has to set both states explicitly anyway, so this gap closes with the same work.

Take a device with PlayerId 0 and the hot spot active, opening the menu at count 1. Today the buttons and the info appear and the handler is registered. When the count becomes 2, the info is hidden. If the second player leaves and the count returns to 1, the comparison with 2 fails and the info stays hidden, although a fresh opening would show it. With the new lines the handler evaluates the rule for 1 again and the info comes back. The buttons stay on throughout because PlayerId is 0.

Now take PlayerId 1 with the hot spot active, opening at count 2. Today neither condition holds, nothing is switched and no handler is registered, so a later drop to 1 leaves the menu without the player-1-only buttons, even though a single player is entitled to them. Under the new lines the opening hides both parts explicitly, and the change to 1 shows the buttons and the info together.

I want one place that holds the offline rule, used by both OnInit and the handler. Growing the handler with its own cases for 1 and 2 would be shorter at first, but it would leave two versions of the same conditions that can drift apart, which is more or less how the present mismatch arises. RefreshOfflineLayout therefore takes the count as a parameter. OnInit passes the current PlayerCount and the handler passes property.Value, so the handler does not depend on whether the property is already updated when the event fires.

I keep the conditions exactly as they stand, including the test for not being 2 rather than being below 2. The hot spot info at opening is thus shown for the same inputs as before. PlayerId and IsHotSpotActivated are read fresh on each refresh. If PlayerId is assigned slightly after the count changes, the buttons would follow the old id until the next change; that order still has to be checked in GameManager.

Changing buttons in an open menu brings its own problem. The menu blocks input for 1.5 real-time seconds after opening, as its header comment says, probably so that a stray press does not hit something the player has not yet seen. A button that pops in mid-press creates the same risk. So when the player-1-only buttons really change, the delay starts again. To know that, SetP1OnlyButtons compares each object's activeSelf with the wanted state and reports whether any differed. A change that touches only the info text does not block input, because no button has come or gone.

The delay can already be running when this happens, for instance when the count changes shortly after opening. Starting a second coroutine beside the first would let the older one clear InputDelayer and lift the blocker too early. StartInputDelay therefore stops a running delay before starting a new one, and OnInit goes through it as well. The visible consequence is that resuming is ignored for the full period again after such a change, which is the intended meaning of holding input back.

The case needing most care is a change after the player has chosen. OnButtonClicked cancels the delay and leaves the blocker on, and its comment promises that nothing in the class turns it off again. A restarted delay would break that promise: once it ran out, the blocker would come off and a second selection could go through. The SelectionSent flag prevents this. It is set on a click and on resume, and the handler checks it before starting a delay. The layout itself may still refresh, which is harmless behind the blocker.

Setting the flag in OnResume matters for another reason. That method calls HideInstant, and whether the screen is destroyed or merely deactivated is up to ScreenManager. If it is only deactivated, the handler could still fire, and starting a coroutine on an inactive object is an error in Unity. With the flag set before hiding, no delay is attempted. InGameScreen fetches this popup by type through GetScreen, so the class and its public members keep their names and signatures.

Should the same instance be initialised more than once, registering without care would add the handler twice or leave it alive in a menu now opened online. OnInit therefore removes the handler before looking at the network state and adds it only in the offline branch. Removing a handler that was never added does nothing in C#. OnInit also resets SelectionSent, so an earlier choice does not disable the renewed delay in a later opening. The removal in OnDestroy, which the header comment mentions, remains the final cleanup.

I do not extend this to NetworkState. The quit label and the choice between the two branches are still settled at opening, so a menu opened offline keeps its offline rules even if the state were to change underneath it. Following that as well would mean changing the label and the meaning of the quit action in an open menu, which is a separate decision. Online, the info is hidden and all the player-1-only buttons are shown, as today, with no handler registered.

Tests should pin down the count moving 1, 2, 1 with the hot spot active, checking that the info shows, hides and shows again. With PlayerId 1 they should check that the buttons follow the same pattern and that each change brings the blocker back, while with PlayerId 0 the blocker is left alone. A count change in the middle of the first delay should keep input blocked for a whole new period. Finally, a count change after a click must leave the blocker on for good, since that is the one existing guarantee this behaviour could otherwise damage.

@@ -2,9 +2,9 @@
  * Pause menu that picks its quit label and visible buttons from the network state when opened,
  * then blocks input for 1.5 real-time seconds through Blocker and the InputDelay coroutine. While
  * InputDelayer is non-null, OnResume does nothing. OnButtonClicked cancels the delay and turns the
- * blocker back on before sending the menu selection. When offline with hot spot active and fewer
- * than two players, the hot spot info is shown and then hidden when PlayerCount reaches 2, through
- * a handler removed in OnDestroy.
+ * blocker back on before sending the menu selection. When offline, the player-1-only buttons and
+ * the hot spot info follow PlayerCount through a handler removed in OnDestroy, and the delay
+ * starts again when those buttons appear or disappear before a selection was made.
  */
 using System.Collections;
 using I2.Loc;
@@ -27,6 +27,9 @@
 
     private Coroutine InputDelayer;
 
+    // Set once the player resumes or clicks a button; from then on no new input delay starts.
+    private bool SelectionSent;
+
     private void Awake()
     {
         // The blocker is already active from Awake, so input is blocked before OnInit starts the
@@ -38,28 +41,20 @@
     {
         base.OnInit(aParameter);
 
+        SelectionSent = false;
+
+        // Removed first so that a repeated OnInit neither doubles the handler nor keeps it online.
+        MonoSingleton<GameManager>.Instance.PlayerCount.OnValueChanged -= PlayerCountOnValueChanged;
+
         ENetworkGameState networkState = MonoSingleton<GameManager>.Instance.Battle.NetworkState.Value;
         if (networkState == ENetworkGameState.OfflineSinglePlayer)
         {
             QuitTmp.text = LocalizationManager.GetTermTranslation("GameScreen_Menu_Pause_QuitToMainMenu");
             
-            // Offline, the player-1-only buttons appear only with a single player or for player id
-            // 0; online they are always shown.
-            if ((int)MonoSingleton<GameManager>.Instance.PlayerCount == 1 || MonoSingleton<GameManager>.Instance.PlayerId == 0)
-            {
-                foreach (GameObject item in P1OnlyBtn)
-                {
-                    item.SetActive(true);
-                }
-            }
+            RefreshOfflineLayout((int)MonoSingleton<GameManager>.Instance.PlayerCount);
 
-            if ((int)MonoSingleton<GameManager>.Instance.PlayerCount != 2 && MonoSingleton<GameManager>.Instance.IsHotSpotActivated)
-            {
-                HotSpotInfo.SetActive(true);
-
-                // The handler is added only in this branch, while OnDestroy always removes it.
-                MonoSingleton<GameManager>.Instance.PlayerCount.OnValueChanged += PlayerCountOnValueChanged;
-            }
+            // The handler is added only when offline, while OnDestroy always removes it.
+            MonoSingleton<GameManager>.Instance.PlayerCount.OnValueChanged += PlayerCountOnValueChanged;
 
         }
         else
@@ -67,10 +62,40 @@
             HotSpotInfo.SetActive(false);
             QuitTmp.text = LocalizationManager.GetTermTranslation("GameScreen_Menu_Pause_Surrender");
 
-            foreach (GameObject item in P1OnlyBtn)
-            {
-                item.SetActive(true);
-            }
+            // Online, the player-1-only buttons are always shown.
+            SetP1OnlyButtons(true);
+        }
+
+        StartInputDelay();
+    }
+
+    // Offline, the player-1-only buttons appear only with a single player or for player id 0.
+    // Returns whether any of them was shown or hidden by this call.
+    private bool RefreshOfflineLayout(int playerCount)
+    {
+        GameManager gameManager = MonoSingleton<GameManager>.Instance;
+        HotSpotInfo.SetActive(playerCount != 2 && gameManager.IsHotSpotActivated);
+        return SetP1OnlyButtons(playerCount == 1 || gameManager.PlayerId == 0);
+    }
+
+    private bool SetP1OnlyButtons(bool visible)
+    {
+        bool changed = false;
+        foreach (GameObject item in P1OnlyBtn)
+        {
+            changed |= item.activeSelf != visible;
+            item.SetActive(visible);
+        }
+
+        return changed;
+    }
+
+    private void StartInputDelay()
+    {
+        // A delay that is still running would otherwise lift the blocker too early.
+        if (InputDelayer != null)
+        {
+            StopCoroutine(InputDelayer);
         }
 
         InputDelayer = StartCoroutine(InputDelay());
@@ -89,9 +114,12 @@
     
     private void PlayerCountOnValueChanged(ObservablePropertyChangedEventArgs<int> property)
     {
-        if (property.Value == 2)
+        bool buttonsChanged = RefreshOfflineLayout(property.Value);
+
+        // Buttons that come or go could catch a stray press, so input is blocked as on opening.
+        if (buttonsChanged && !SelectionSent)
         {
-            HotSpotInfo.SetActive(false);
+            StartInputDelay();
         }
     }
 
@@ -100,6 +128,8 @@
         // Resume is ignored until InputDelay finishes or a button click cancels it.
         if (InputDelayer != null) return;
             
+        // Set before hiding, so that no input delay is started on a hidden popup.
+        SelectionSent = true;
         MonoSingleton<ScreenManager>.Instance.HideInstant(EScreen.PausePopup);
 
         // Send Navigation message
@@ -119,7 +149,9 @@
             InputDelayer = null;
         }
 
-        // The blocker stays on after a click; nothing in this class turns it off again.
+        // The blocker stays on after a click; with SelectionSent set, a later change of the player
+        // count starts no delay that would turn it off again.
+        SelectionSent = true;
         Blocker.SetActive(true);
         base.OnButtonClicked(menuIndex);
     }
